Several agent access roles go by more than one name. Turning such a role into text can therefore yield any of its names, and listing the enum's values repeats the role once per name. A screen or report of agent rights cannot rely on either.

We want a dependable way to get each role's own name, to list every role exactly once, and to see which other names a role has. Existing names and numbers must keep working as they are. The documentation should also say what BlockOfflineLogin does, and state the numbering rule for the whole enum.

AgentAccess does two jobs at once. It defines the roles, each with a fixed number, and it also holds a second set of names that point at those same numbers, such as SubClient and Agent for RequestOnBehalf. That is harmless in a rights check, because the compiler turns every name into its number. It stops being harmless as soon as someone goes the other way, from a number to a name, because the number no longer has a single answer.

The role numbered 4 shows it best. ViewXML, ViewXml, CanViewXml, Administrator and ViewResults are all that one value. Calling ToString() on it returns one of those five, and .NET explicitly makes no promise as to which. A page listing an agent's rights could print "Administrator" for a right that is about viewing XML, which is badly misleading. Enum.GetValues has the matching problem: it returns one entry per name, so role 4 comes back five times and RequestOnBehalf three times.

The second names cannot simply go away. Other code in the program passes AgentAccess.Proceed and AgentAccess.SendAttachment to CanDo, so these names are in active use and must go on compiling to the same numbers. Marking them obsolete would only produce warnings in code that is correct. The enum members and their values therefore stay exactly as they are, and what I add sits beside them.

I put that in a small static class, AgentAccessRoles, right after the enum. GetName is a switch that maps each role to its own name. I considered deriving the name by reflection, taking the first declared field with a given value, but the order in which reflection returns fields is not guaranteed either, so that would replace one unreliable rule with another. A switch states the choice outright. It also resolves second names for free: GetName(AgentAccess.Administrator) receives the value 4 and returns "ViewXML", and GetName(AgentAccess.Agent) returns "RequestOnBehalf".

The default branch falls back to ToString(). For a number that no role has, say 99, this gives "99", just as it does today, so a stray value does not turn into an exception in a display path. It also covers a future role that has only one name and that someone forgets to put in the switch. Only a forgotten role with several names would be ambiguous again, and that is why the enum's summary now asks for a case in GetName whenever a role is added.

GetAll starts from Enum.GetValues and skips values it already holds. I prefer this to a handwritten list because a new role then appears without further work. Enum.GetValues sorts by value, so the result runs in number order, and role 4 occurs once where the raw call gives it five times. The Contains check is a linear search, which does not matter for a handful of roles.

GetOtherNames goes through the enum's names, keeps those that parse to the requested value and leaves out the role's own name. One trap here is that ViewXml differs from ViewXML only in case. The comparison has to be exact, or ViewXml would vanish from the result, so I use the plain string inequality and leave a comment at that member. Names sharing a value have no dependable order among themselves, so I sort them ordinally. For ViewXML the result is Administrator, CanViewXml, ViewResults, ViewXml. A role with a single name, and also a number like 99, gives an empty array, so callers need no null check.

The comments need some repair along the way. The summary on BlockOfflineLogin holds the rule about numbering, which concerns the whole enum, and says nothing of the role itself. I move the rule up to the enum's summary and give the member a description of its own; the wording follows its name, which is probably all that is meant. The text about the other names is a doc comment, so tooling attaches it to SubClient alone, although it describes the whole group below. An ordinary comment suits it better, and SubClient then stands without a summary just like Agent next to it.

I keep the new methods ordinary static ones instead of extension methods. This needs nothing beyond System and System.Collections.Generic, and a call such as AgentAccessRoles.GetName(access) makes it plain that this is a different thing from ToString(). Nothing calls the class until a screen or report takes it up. Code that already prints a role through ToString() goes on as before, and whether any such place should switch over still has to be checked.

Tests should pin down the values above: GetName for ViewXML and for Administrator both give "ViewXML", and GetName of 99 gives "99". GetAll should contain no duplicates and should ascend by number. The most useful test loops over GetAll and requires that parsing GetName of each role returns that role, and that its own name never appears in GetOtherNames. A further check that the numbers 0 to 12 each keep their present role name would catch an accidental renumbering.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorraVan.SDLib
 {
     /// <summary>
-    /// Agent access roles
+    /// Agent access roles. A role is identified by its number: existing numbers must stay
+    /// fixed, and a new role takes the next number and a case in AgentAccessRoles.GetName.
+    /// Some roles have several names, and ToString() may return any of them; use
+    /// AgentAccessRoles.GetName where the name is shown or written.
     /// </summary>
     public enum AgentAccess
     {
@@ -56,13 +60,12 @@
         /// </summary>
         SetMultipleOrderNumbers = 11,
         /// <summary>
-        /// New roles take the next number; existing numbers must stay fixed, because a role is
-        /// identified by its number.
+        /// Blocks offline login for the user.
         /// </summary>
         BlockOfflineLogin = 12,
-        /// <summary>
-        /// Other names the program (LorraVan.Enterprise) gives these rights (same bit).
-        /// </summary>
+
+        // Other names the program gives the roles above (same bit).
+        // AgentAccessRoles.GetOtherNames lists them for a role.
         SubClient = RequestOnBehalf,
         Agent = RequestOnBehalf,
         SendRequests = SendRequest,
@@ -73,6 +76,7 @@
         SendAttachment = SendRequest,
         Upload = SendRequest,
         SetupScreening = ChangeURI,
+        // Differs from the role's own name only in case, so names must be compared exactly.
         ViewXml = ViewXML,
         CanViewXml = ViewXML,
         Administrator = ViewXML,
@@ -87,4 +91,65 @@
         MaintainAgents = AdministerAgents,
         SetOrderNumbers = SetMultipleOrderNumbers
     }
+
+    /// <summary>
+    /// Looks up agent access roles and their names. A role counts once, however many names it has.
+    /// </summary>
+    public static class AgentAccessRoles
+    {
+        /// <summary>
+        /// Returns the role's own name, also when the role is given by one of its other names.
+        /// A number that no role has is returned as text.
+        /// </summary>
+        public static string GetName(AgentAccess access)
+        {
+            switch (access)
+            {
+                case AgentAccess.CaptureRequest: return "CaptureRequest";
+                case AgentAccess.RequestOnBehalf: return "RequestOnBehalf";
+                case AgentAccess.SendRequest: return "SendRequest";
+                case AgentAccess.ChangeURI: return "ChangeURI";
+                case AgentAccess.ViewXML: return "ViewXML";
+                case AgentAccess.CaptureFP: return "CaptureFP";
+                case AgentAccess.ViewFingerPrint: return "ViewFingerPrint";
+                case AgentAccess.UndoSubmit: return "UndoSubmit";
+                case AgentAccess.EditAfis: return "EditAfis";
+                case AgentAccess.AdministerAgents: return "AdministerAgents";
+                case AgentAccess.UnlockRequest: return "UnlockRequest";
+                case AgentAccess.SetMultipleOrderNumbers: return "SetMultipleOrderNumbers";
+                case AgentAccess.BlockOfflineLogin: return "BlockOfflineLogin";
+                default: return access.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns every role exactly once, in the order of the role numbers.
+        /// </summary>
+        public static AgentAccess[] GetAll()
+        {
+            List<AgentAccess> roles = new List<AgentAccess>();
+            foreach (AgentAccess access in Enum.GetValues(typeof(AgentAccess)))
+            {
+                if (!roles.Contains(access))
+                    roles.Add(access);
+            }
+            return roles.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names a role has besides its own, sorted; empty if there are none.
+        /// </summary>
+        public static string[] GetOtherNames(AgentAccess access)
+        {
+            string ownName = GetName(access);
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(AgentAccess)))
+            {
+                if (name != ownName && (AgentAccess)Enum.Parse(typeof(AgentAccess), name) == access)
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+    }
 }
